Refunding a third-party takeout order takes a flag for printing the refund dishes, but only merged orders act on it. For an ordinary order, delivery or not, the refund is posted and the shop's printer stays silent, so the kitchen gets no paper notice that the food is no longer wanted.

When the caller asks for it, a successful refund of an ordinary order should also print a refund slip at the shop. A slip that cannot be printed must not make an accepted refund fail. Callers that do not ask, and merged orders, keep today's behaviour.

ThirdTakeoutRefundOrder receives isPrintRefundDish, and its name promises that the caller decides whether the refunded dishes are printed. The only place that reads it is the merged-order path, where a takeout print message goes to the shop after the supply-chain refund succeeds. The two other paths finish by posting a courier request and checking resp.success. Once that check passes, nothing further happens, and the comment in the delivery path even says that the method returns with nothing else to do.

The cause is simply that the print step lives inside one branch. The flag is accepted for every order and has no effect for most of them, and nothing tells the caller so. I know that the takeout service passes the flag through on its refund call, as ThirdTakeoutRefundOrder(order, isPrintRefundDish, db), so an operator who asks for the slip on an ordinary order probably assumes that it was sent. A silent no-op is the worst answer here, because the kitchen may go on preparing the food.

Take an ordinary delivery order with Id 5021 and ShopNo "12", refunded with isPrintRefundDish set to true. Under the present lines the request is posted, resp.success is true, and the method ends without any print message. Under the new lines the same call posts the same request and then publishes a takeout print message to shop "12" with orderId "S5021" and refund 1. That is the payload a merged order with the same id already produces when the flag is true.

With the flag false, the two kinds of path must differ. A merged order today always publishes once its supply-chain refund succeeds, and a false flag only turns the refund value into 0, which the existing comment describes as a reprint. Ordinary orders have never had that reprint, and printing one now would surprise every caller that passes false. So for order 5021 with false, the new lines publish nothing, exactly as before, while a merged order with false still publishes refund 0.

The simplest alternative is to move the existing PublishPrint call to the end of the method so that all branches fall through to it. I decide against that because it would send a refund 0 message for every ordinary order whose caller did not ask for paper. Putting a condition on a shared call at the end would work, but it would need to know again whether the order was merged, and the branches already know that. Calling from each branch keeps the rule beside the path it belongs to.

I split the printing into two private helpers. PublishRefundTakeoutPrint only builds and sends the message, with the same print type, the same S prefix and the same conversion of the flag to 1 or 0. The merged path calls it directly, so its payload and its failure behaviour stay as they are. PublishRequestedRefundSlip sits on top of it for ordinary orders and adds the decisions that only those paths need. One builder also means that the two kinds of slip cannot drift apart in format.

The order of steps matters. The slip has to come after the resp.success check, because a rejected post throws BizException with the service's message, and a kitchen that has been told to stop cooking for a refund that never went through is worse off than one that heard nothing. Placing the call after that check gives this for free: when the exception is thrown, the print line is never reached. The exception and its text are unchanged.

The next question is what happens if the print itself throws. By then the remote service has already accepted the refund. If the exception escaped, the caller would see a failed refund, would probably roll back its own transaction, and a user might well retry and post the same refund again. Before this change an ordinary refund could not fail for a printing reason, and I want to keep that true. The helper therefore catches the exception and writes it to the third-party takeout log.

I do not extend that tolerance to merged orders. Their present print call has no catch around it, so a failure there reaches the caller, and the task says that merged orders keep their behaviour. Some asymmetry remains, but changing it would alter which exceptions a caller sees on a path that nobody asked me to touch. If it should be aligned later, the place to do it is now a single line.

An empty shop number is the other edge. A merged order is handled as such only when it has a shop number, so its print always has a destination. Ordinary orders carry no such guarantee at the point where I print, and a message addressed to an empty shop would go nowhere useful at best. The helper checks order.ShopNo first and, when it is empty, logs that the slip is skipped and returns. The refund still counts as successful, since the post has been accepted.

There is one timing limit that I accept. The method can run inside a caller's transaction, and the slip goes out before that transaction commits. If the caller then fails in a later step, the paper is already printed. The merged path has the same property today, and the remote post cannot be undone by a local rollback either, so the slip does describe something that has really happened on the other side. Delaying the print until after the commit would have to be done in the caller.

One thing still has to be checked outside this method: whether the calling service already prints something itself for ordinary refunds when the flag is true. If it does, the shop would get two slips and that extra print should go. I consider it unlikely, because the flag is handed down to this method, which suggests that the printing is meant to happen here. The signature does not change, so the existing call compiles and passes its arguments as before.

Some comments need to follow the code. The sentence in the delivery path about having nothing else to do on success becomes false, so it now says that no slip is printed after a failed response. The empty parameter description of isPrintRefundDish is the right spot to state the rule, including the exception that a merged order still gets its plain reprint when the flag is false. The summary at the top of the file also gains a sentence about the slip.

Tests should pin the rule per path. For a delivery order and for a non-delivery order, a true flag with a successful post should give exactly one print message with refund 1 and the S-prefixed id, a false flag should give none, and an unsuccessful post should give BizException and no message. A print call that throws, and an order without a shop number, should both leave the refund successful. For a merged order, both flag values should still publish, with refund 1 and refund 0 respectively.

@@ -4,7 +4,9 @@
  * caller's transaction when one is passed. Reject, refund and cancel choose a path by the order's
  * ChannelType and call per-channel services resolved from provider. A YiLianYun order with an
  * origin order number and a shop number counts as a merged order, and its sibling orders are
- * looked up first. Private helpers issue, recharge or debit a member card and return its card
+ * looked up first. When the caller asks for it, a refund also prints a refund slip at the shop
+ * after the refund has been accepted, for merged and ordinary orders alike.
+ * Other private helpers issue, recharge or debit a member card and return its card
  * number or null. Instance helpers strip a promo or round-off from a ConsumptionLogic, log the
  * change and recalculate.
  */
@@ -193,7 +195,11 @@
         /// 退单采购
         /// </summary>
         /// <param name="order"></param>
-        /// <param name="isPrintRefundDish"></param>
+        /// <param name="isPrintRefundDish">
+        /// When true, a refund slip is printed at the shop once the refund has been accepted. When
+        /// false, an ordinary order prints nothing, while a merged order still gets its plain
+        /// reprint.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="BizException"></exception>
         public static async Task ThirdTakeoutRefundOrder(TpThirdTakeoutOrderInfo order, bool isPrintRefundDish, SqlSugarClient dbTran = null)
@@ -224,12 +230,7 @@
                 }
 
                 // 补打
-                MqttPublishService.PublishPrint(order.ShopNo,
-              MqttPublishService.Print_Type_PrintTakeout, new
-              {
-                  orderId = $"S{order.Id}",
-                  refund = Convert.ToInt32(isPrintRefundDish)
-              });
+                PublishRefundTakeoutPrint(order, isPrintRefundDish);
             }
             else if (!isMergeOrder && order.IsDelivery == 1)
             {
@@ -319,12 +320,17 @@
 
                 postInfo.Couriers = couriers;
                 // A response without success throws BizException carrying the service's own
-                // message. On success the method returns with nothing else to do.
+                // message, and in that case no refund slip is printed.
                 resp = await takeoutOrderBusiness.PostForwardInsertTakeout(postInfo);
                 if (!resp.success)
                 {
                     throw new BizException(resp.msg);
                 }
+
+                // 打印退单小票
+                // The refund has been accepted at this point, so the slip goes out last and only
+                // when the caller asked for it.
+                PublishRequestedRefundSlip(order, isPrintRefundDish);
             }
             else
             {
@@ -401,6 +407,11 @@
                 {
                     throw new BizException(resp.msg);
                 }
+
+                // 打印退单小票
+                // The slip follows the same rule as in the delivery branch: last, and only on
+                // request.
+                PublishRequestedRefundSlip(order, isPrintRefundDish);
             }
         }
 
@@ -438,6 +449,62 @@
                     OrderNos = extParam.YiLianYunData.OrderNos,
                     OrderOperateType = YiLianYunOrderOperateType.Reject
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sends one takeout print message for a refunded order to its shop. The order id is
+        /// prefixed with S, and the refund flag is 1 for a refund slip or 0 for a plain reprint. A
+        /// failure to publish reaches the caller.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="isRefundSlip"></param>
+        private static void PublishRefundTakeoutPrint(TpThirdTakeoutOrderInfo order, bool isRefundSlip)
+        {
+            MqttPublishService.PublishPrint(order.ShopNo,
+                MqttPublishService.Print_Type_PrintTakeout, new
+                {
+                    orderId = $"S{order.Id}",
+                    refund = Convert.ToInt32(isRefundSlip)
+                });
+        }
+
+        /// <summary>
+        /// Prints the refund slip of an order that is not merged, if the caller asked for one. The
+        /// refund has already been accepted when this runs, so a slip that cannot be printed is
+        /// logged and never turns the refund into a failure.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="isPrintRefundDish"></param>
+        private static void PublishRequestedRefundSlip(TpThirdTakeoutOrderInfo order, bool isPrintRefundDish)
+        {
+            // Without a request nothing is printed. Unlike a merged order, an ordinary order gets
+            // no plain reprint.
+            if (!isPrintRefundDish)
+            {
+                return;
+            }
+
+            // Only merged orders are known to have a shop number. Without one there is no printer
+            // to send the slip to.
+            if (!order.ShopNo.E_IsNotEmpty())
+            {
+                NLLogEx.GetLogger(NLogCategory.ThirdTakeout).Info(
+                    $"退单小票未打印，门店号为空:{order.OrderCode}");
+
+                return;
+            }
+
+            try
+            {
+                PublishRefundTakeoutPrint(order, true);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would make the caller treat an accepted refund as failed, and
+                // a retry would post the same refund again.
+                NLLogEx.GetLogger(NLogCategory.ThirdTakeout).Info(
+                    $"退单小票打印失败:{order.ShopNo}:{order.OrderCode},{ex.Message}");
             }
         }
 
